Enemies that die into a ragdoll always crumple on the spot, whatever kind of enemy they are. Designers want to set, per enemy in the inspector, a velocity that throws the ragdoll on death. Unconfigured enemies must behave as today, and deaths replayed from a save must not be thrown.

When Die takes the ragdoll path, the spawned copy gets the tag "Ragdoll", the enemy's localScale and a call to Toolbox.RecursivelySetShader, and then the code goes straight on to loot. Nothing there gives the copy any motion, so unless the prefab's own scripts do it, a heavy enemy and a light one both just drop under gravity. There is no setting on the component to change that, so the natural fix is a per-enemy value that designers can fill in on the prefab.

I want a single Vector3 in the enemy's local space instead of a force number. A vector covers backwards, upwards and sideways throws with one field, and local space means the throw follows the way the enemy faces. I turn it into world space with TransformDirection, which ignores scale, so a resized enemy is not thrown faster or slower. ForceMode.VelocityChange ignores mass, so every limb gets the same velocity and the joints are not pulled apart at the start. Applying it right after the RecursivelySetShader call seems the right moment, since that call probably also puts the limbs in the enemy's pose.

The default is zero, and the whole step is skipped for zero, so existing prefabs keep their present behaviour. Die also takes isSaved, which by its name probably marks a death restored from a save; throwing such a body again on every load would move it away from where the player left it, so I leave those out. Unity ignores forces on kinematic bodies, so if the Ragdoll script starts them kinematic the throw has no effect, and that still has to be checked on a real prefab.

Take a velocity of (0, 1, -3) on an enemy turned 90 degrees around the vertical axis. Today that enemy's ragdoll gets no velocity from this code; afterwards each non-kinematic body under it gets (-3, 1, 0) in world space, which is backwards and slightly up. With (0, 0, 0), or with isSaved true, no force is added. A play mode test should pin down these three cases and repeat the first with a localScale of 2, expecting the same world velocity.

@@ -11,6 +11,13 @@
 
 public partial class EnemyMotor : MonoBehaviour
 {
+	/// <summary>
+	/// Velocity in metres per second, in the enemy's local space, that throws the ragdoll on
+	/// death. Zero lets it drop on the spot. Enemies without a ragdoll prefab ignore it.
+	/// </summary>
+	[Tooltip("Local-space velocity (m/s) given to the ragdoll on death. Zero lets it drop on the spot.")]
+	public Vector3 ragdollDeathVelocity = Vector3.zero;
+
 	private void Die(bool isSaved = false)
 	{
 		// This flag is set further down, so any second call to Die returns here and nothing is
@@ -74,6 +81,17 @@
 			gameObject2.GetComponent<Ragdoll>();
 			gameObject2.transform.localScale = ((Component)this).transform.localScale;
 			Toolbox.RecursivelySetShader(((Component)this).transform, gameObject2.transform, false, false);
+			// A saved death is not thrown, so a loaded corpse stays where it was left.
+			// TransformDirection ignores scale and VelocityChange ignores mass, so every limb
+			// starts with the same velocity.
+			if (!isSaved && ragdollDeathVelocity != Vector3.zero)
+			{
+				Vector3 worldVelocity = ((Component)this).transform.TransformDirection(ragdollDeathVelocity);
+				foreach (Rigidbody body in gameObject2.GetComponentsInChildren<Rigidbody>())
+				{
+					body.AddForce(worldVelocity, ForceMode.VelocityChange);
+				}
+			}
 			// Loot is set up only for a value above -1 that is not in bagNames. A value in
 			// bagNames gets neither loot nor the corpse detection set up further down.
 			if (CF_18bba02aa190a2f0e51dc7c7cb44e3bf9a3067cc_Galrator > -1 && !AIStateMachine.bagNames.Contains(CF_18bba02aa190a2f0e51dc7c7cb44e3bf9a3067cc_Galrator))
